In the Plan Data window, importing a file makes the new plan the lateral's active one and every earlier plan inactive. The window lists the earlier plans and marks which one is active, but it offers no way back: to return to an earlier plan, the user must import its file again and ends up with a duplicate. Let the user make the selected inactive plan the active one from this window. Calculations, charts and both grids should then follow it, as they do after an import. The choice should be unavailable when no plan is selected or the selected plan is already active.

The summary on SavePlan states the rule that creates the need: the readings are saved as the lateral's new active plan, and every earlier plan becomes inactive. That is sensible for an import, but it only works in one direction. The earlier plans keep their rows in the grid, and selecting one queries its readings by PlanID, yet nothing in the window can make one of them active again. The only tool is Import, and Import always produces another plan.

Take a lateral with two plans, one from "Well 7 plan.csv" and a later one from "Well 7 rev 2.csv". After the second import the first plan is inactive. If the revision turns out to be wrong, the present code leaves importing "Well 7 plan.csv" again as the way back. That calls SavePlan with the name "Well 7 plan" once more, so the lateral then has three plans, two of them with the same name. With the new action the user selects the first plan and activates it; there are still two plans, the first active and the second inactive.

Changing the flag is only half the work. After SavePlan, the import handler has the memory manager initialize its data objects, calculates the plan data, persists, sets the status text, updates the charts and reloads the plans. An activation that skipped those steps would leave the rest of the program working from the previous plan while the grid claimed another. So both actions need exactly that sequence, in that order.

I therefore move the sequence into ApplyActivePlan and let both handlers call it. The only thing that differs is the status text, so that becomes its parameter: Import still passes "Plan data imported..." and the new action passes "Active plan changed...". Copying the calls into a second handler would be shorter to write, but the two copies could drift apart, and a missed recalculation is hard to notice on screen. The comment about the sort moves along with LoadPlans and now speaks of the active plan rather than the new one, because the plan at the top may be an old one.

For the save itself I add ActivatePlan next to SavePlan. I considered loading only the chosen plan and setting its flag, but that would leave the previous plan active too, and the lateral would have two. Reusing SavePlan is no better, since it takes a name and readings and creates a plan, which is the duplicate I want to avoid. Instead I load all plans of the lateral, set IsActive to whether each PlanID matches the chosen one, and save them together in one transaction. The switch either happens completely or not at all.

One case needs care there. The grid is a snapshot, so the selected plan may have been removed by someone else before the user presses the button. Comparing every PlanID with an ID that no longer exists would set each flag to false, and the lateral would be left with no active plan. ActivatePlan checks for that before it changes anything and throws "The selected plan no longer exists." The transaction is never committed, and the user sees the text after "The plan could not be made active: ".

The button must only be usable when it has something to do. ShowPlanData already reads the selected row's PlanID and gets null when there is no row, so that is the natural place to set its state. It is enabled when the ID is present and the Active cell is not true. For the two plans above, selecting the active "Well 7 rev 2" gives a disabled button, and selecting "Well 7 plan" gives an enabled one. With an empty grid the ID is null and the button is off. It also starts disabled, so it cannot be pressed before the plans are loaded.

Because of that rule, the click handler can cast the PlanID cell directly. It takes the memory manager lock before it touches the database, as the window's own description says Import does before saving. If the lock is refused it returns with nothing changed, and the cursor is reset in the finally block either way. I do not ask for confirmation: the previous plan stays in the list, and the user can activate it again in the same way.

A failure after ActivatePlan has committed, for instance in the calculation, is a different matter. The flags are then already switched in the database while the grids still show the old state, because LoadPlans is the last step. An import has the same property today, since SavePlan also finishes before the calculation starts. I keep the two alike rather than invent a rollback for one of them. Reopening the window should show the stored state.

One thing outside this window still has to be checked. CalculatePlanData will now run on a plan that has probably been calculated before, instead of only on freshly imported readings. I expect it to start from the first reading and overwrite the rest, which would make a repeat harmless, but I want to confirm that with a plan that has been active, inactive and active again.

On the layout side, the button goes in the bottom panel at x 87, well clear of Close, which starts at 553 in the 634 wide panel. Placing it between Import and Close in the control list keeps the tab order in line with what the eye sees. The form is created with its parameterless constructor by the ribbon command and by a view test, and that stays valid, as does the signature of SavePlan.

Tests should go at ActivatePlan, which is internal and static like SavePlan and can be called without a window. With one active and one inactive plan, activating the inactive one must leave exactly one active plan, the chosen one, and the same number of plans as before. Calling it with an unknown ID must throw and leave the active plan active. A form test can pin the button: disabled on the active row, enabled on an inactive one, disabled for a lateral without plans.

@@ -3,8 +3,9 @@
  * shows the readings of the selected plan in a second grid. Import parses the chosen file with
  * ReadPlanFile, locks the memory manager, and saves the result with SavePlan in one transaction.
  * It then reinitializes the memory manager's data objects, calculates the plans, persists, updates
- * the main form and reloads both grids. Parse and save errors are logged and shown, and the grids
- * stay as they were.
+ * the main form and reloads both grids. Set Active marks the selected plan as the lateral's only
+ * active one in its own transaction and then runs the same steps. Parse and save errors are logged
+ * and shown, and the grids stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private DataGridView dgvPlans;
         private DataGridView dgvPlanData;
         private Button cmdImport;
+        private Button cmdActivate;
         private Button cmdClose;
 
         public frmPlanData()
@@ -67,6 +69,8 @@
             // With no selected row, the ID is null and the readings query runs with a null plan
             // ID.
             var planID = dgvPlans.CurrentRow?.Cells["PlanID"].Value as Guid?;
+            // Only a selected plan that is not active yet can be made active.
+            cmdActivate.Enabled = planID != null && (dgvPlans.CurrentRow.Cells["Active"].Value as bool?) != true;
             dgvPlanData.DataSource = new PlanDataRepository().FindAllByPredicate(pd => pd.PlanID == planID)
                 .OrderBy(pd => pd.MeasureDepth)
                 .Select(pd => new { MD = pd.MeasureDepth, Inc = pd.Inclination, Azi = pd.Azimuth, TVD = pd.TrueVerticalDepth, NS = pd.NorthSouth, EW = pd.EastWest, VS = pd.VerticalSection, DLS = pd.DogLegSeverity, BUR = pd.BuildupRate })
@@ -103,15 +107,7 @@
                 // plan".
                 SavePlan(Path.GetFileNameWithoutExtension(fileName), planData);
 
-                // The memory manager takes the new active plan, which is then calculated.
-                modMain.MemoryManager.InitDataObjects();
-                CalcEngine.CalculatePlanData();
-                modMain.MemoryManager.Persist(this, false);
-                modMain.FrmMainForm.SetSbText("Plan data imported...");
-                modMain.FrmMainForm.CallUpdateCharts(true);
-                // The new plan is active, and a descending sort on the active flag puts true
-                // first, so it appears at the top.
-                LoadPlans();
+                ApplyActivePlan("Plan data imported...");
             }
             catch (Exception ex)
             {
@@ -173,6 +169,68 @@
             return text.Trim().Length == 0 ? (double?)null : double.Parse(text);
         }
 
+        private void cmdActivate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is enabled only while an inactive plan is selected, so there is a
+                // current row with an ID.
+                var planID = (Guid)dgvPlans.CurrentRow.Cells["PlanID"].Value;
+                if (!CanLockMemoryManager())
+                    return;
+                Cursor = Cursors.WaitCursor;
+                ActivatePlan(planID);
+                ApplyActivePlan("Active plan changed...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                MessageBox.Show("The plan could not be made active: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void ApplyActivePlan(string status)
+        {
+            // The memory manager takes the saved active plan, which is then calculated.
+            modMain.MemoryManager.InitDataObjects();
+            CalcEngine.CalculatePlanData();
+            modMain.MemoryManager.Persist(this, false);
+            modMain.FrmMainForm.SetSbText(status);
+            modMain.FrmMainForm.CallUpdateCharts(true);
+            // A descending sort on the active flag puts true first, so the active plan appears at
+            // the top.
+            LoadPlans();
+        }
+
+        /// <summary>
+        /// Makes an existing plan the lateral's active plan; every other plan becomes inactive.
+        /// </summary>
+        internal static void ActivatePlan(Guid planID)
+        {
+            var planRepository = new DranerelRepository<Plan>();
+            using (var context = (DranerelContext)planRepository.CreateEntitySession())
+            using (var txn = context.BeginTransaction())
+            {
+                planRepository.DbContextTransaction = txn;
+                var plans = planRepository.FindAllByPredicate(p => p.LateralID == PublicDef.gLateralNumber, txn).ToList();
+                // Without this check, a plan deleted in the meantime would leave the lateral with
+                // no active plan.
+                if (plans.All(p => p.PlanID != planID))
+                    throw new Exception("The selected plan no longer exists.");
+                foreach (var plan in plans)
+                {
+                    plan.ChangeState = ChangeState.Modified;
+                    plan.IsActive = plan.PlanID == planID;
+                }
+                planRepository.SaveAll(plans, txn);
+                txn.Commit();
+            }
+        }
+
         /// <summary>
         /// Saves the readings as the lateral's new active plan; every earlier plan becomes
         /// inactive.
@@ -237,7 +295,9 @@
             cmdClose = new Button { Text = "&Close", Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(553, 6) };
             cmdClose.Click += cmdClose_Click;
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 35, Width = 634 }; // the form's width, so the right-anchored buttons stay in place
-            buttons.Controls.AddRange(new Control[] { cmdImport, cmdClose });
+            cmdActivate = new Button { Text = "Set &Active", Size = new Size(75, 23), Location = new Point(87, 6), Enabled = false };
+            cmdActivate.Click += cmdActivate_Click;
+            buttons.Controls.AddRange(new Control[] { cmdImport, cmdActivate, cmdClose });
 
             Controls.Add(dgvPlanData);
             Controls.Add(dgvPlans);
